Translating a long chained operator does more work than its operand count warrants. The whole text built so far is copied again for every operand, and in the call form the operator's result type is worked out anew each time. Make the cost grow in step with the output. The generated Lua must stay the same, except that a separator must never go missing when one operand object occurs twice.

Both forms build their operand text with Aggregate over ExpressionList, starting from an empty string. Each step concatenates the accumulated text with the next operand, so everything produced so far is copied once per operand. For a chain of n operands of similar length, that is quadratic copying for output that is only linear in size. Generated ST code can contain long OR and AND chains, and this runs for each such operator without a resolved invocation, so it is worth fixing here.

The call form has a second cost. MultiOperator.CheckOp() runs once to decide boolOp and then again inside the lambda for each operand, so three operands mean four calls. CheckOp probably inspects the operand types, and probably descends into nested operators, in which case each repeat is itself proportional to the subtree. The answer is needed only once per translation, so I keep it in a local, resultType, and use it both for the BOOL test and for the casts. This assumes CheckOp gives the same answer each time within one Translate call, which its use as a type query suggests but which still has to be checked. I do not keep the type in a field, because a local ties it to a single translation and leaves no question of staleness.

For the text itself, string.Join over a Select is the smallest fit: it places separators by position and assembles the result without recopying a growing prefix. A StringBuilder loop would do as well but needs its own first-or-last bookkeeping. In the infix form I keep the spaces around each operand inside the Select and join with the bare op. For a, b and c with OR, the present lines give ( a or b or c ), and the new ones give exactly that. A single operand still gives ( a ), and an empty list still gives () in the infix form and the function name followed by () in the call form. Putting the spaces into the separator and the parentheses instead would change the empty case.

One result does differ. Today the separator is decided by comparing each operand with ExpressionList.Last(), so an earlier operand that compares equal to the last one loses its separator. If one object a stands first and last around b, the infix form now yields ( a  b or a ), which is not valid Lua; joining by position yields ( a or b or a ). The call form has the same flaw with its comma. It also spares a Last() lookup per operand. I count this as a correction, since no caller can want the broken text.

Operands are still translated or cast in list order, once each, and the constructor that the translator factory calls is unaffected. Tests should pin the exact text, spaces included, for one, two and several operands in both forms, plus a list that holds the same operand object first and last. A count of CheckOp calls would guard the type lookup, if the operator can be substituted in a test.

@@ -37,7 +37,9 @@
                 return MultiOperator.FuncInvocation.ExpressionTranslator.Translate();
             // The operator's result type decides the form: a BOOL-derived type gives logical
             // operators, and any other type gives bitwise calls.
-            var boolOp = MultiOperator.CheckOp().IsDerivedFrom(ElementaryType.BOOL);
+            // It is determined once here and reused for the operand casts below.
+            var resultType = MultiOperator.CheckOp();
+            var boolOp = resultType.IsDerivedFrom(ElementaryType.BOOL);
 
             if (!boolOp || MultiOperator.Op == FixedLexeme.Xor)
             {
@@ -69,12 +71,10 @@
                 }
 
                 // Operands are cast to the operator's type and comma-separated inside one call.
-                return operation + "("
-                     + MultiOperator.ExpressionList.Aggregate("",
-                    (res, next) => res
-                    + MultiOperator.CheckOp().TypePrinter.CastExpression(next)
-                    + (next != MultiOperator.ExpressionList.Last() ? ",": ""))
-                     +")";
+                var arguments = MultiOperator.ExpressionList
+                    .Select(operand => resultType.TypePrinter.CastExpression(operand));
+
+                return operation + "(" + string.Join(",", arguments) + ")";
 
             }
             else
@@ -95,14 +95,11 @@
                 
                 // Operands are translated without casts and joined by the keyword; for example, a,
                 // b and c with OR give ( a or b or c ).
-                return "("
-                     + MultiOperator.ExpressionList.Aggregate("",
-                    (res, next) => res
-                    + " "
-                    + next.ExpressionTranslator.Translate()
-                    + " "
-                    + (next != MultiOperator.ExpressionList.Last() ? op : ""))
-                     + ")";
+                // The spaces belong to the operands, so the separator is the bare keyword.
+                var operands = MultiOperator.ExpressionList
+                    .Select(operand => " " + operand.ExpressionTranslator.Translate() + " ");
+
+                return "(" + string.Join(op, operands) + ")";
             }
         }
     }
